A StatusRegister cannot be turned back into a byte that Create understands. Create reads the flags from the upper four bits, while GetBytes writes them into the lower four, so a status sent through both comes back with every flag cleared. We need a way to get the flags in the layout Create reads, with the unused lower bits as zero, for example to stand in for the sensor. GetBytes must keep its present output, since others may depend on it, and its layout should be documented. Create should also stop clearing bits in the caller's array.

The two conversions in this class do not belong together. Create tests for 0b10000000, 0b1000000, 0b100000 and 0b10000, so it takes RDY, STDY, STBY and NOREF from the top four bits. GetBytes starts from a zero byte and adds 0b1000 for NOREF, which is a bit Create never looks at. Nothing in the signatures warns about this: one method returns a byte array, the other accepts one, and it is natural to assume that they are inverses.

Two examples show the effect. With only NOREF set, GetBytes gives 0b00001000. Create compares that 8 with 128, 64, 32 and 16, and all four flags come back false, so a missing reference is silently reported as no problem. In the other direction, an input of 0b11010000 decodes correctly today to RDY, STDY and NOREF set and STBY clear, but no method here turns that object into 0b11010000 again. With the new GetRegisterBytes, NOREF alone gives 0b00010000 and the second object gives 0b11010000, and Create reads both back to the same flags.

The obvious alternative is to move the bits in GetBytes. I decide against it because its output is a byte format, and something outside this class probably consumes it or has stored it. Changing it would break such a reader without any compile error, and whether one exists still has to be checked. Teaching Create to accept both layouts is no better, because it would give meaning to low bits that it ignores today, and a device byte with a low bit set would start to decode differently. A separate method leaves both existing formats alone, and a comment on GetBytes tells the next reader which layout it has and where to find the other.

Create has a second awkwardness that I want to settle at the same time. It decodes by subtraction: whenever a flag is found, its value is taken off input[0], so that the next comparison works. That writes into the caller's array. After decoding 0b11010000 the array holds 0b00000000, and a second call with the same array yields four false flags. This matters more once bytes can be produced here and passed back in, since a test or a sensor stand-in would naturally keep the array and compare it afterwards. Masking each bit on its own needs no subtraction, so the array stays as it was handed in.

The decoded flags do not change. Subtracting the higher bits in order and then comparing with the next power of two gives exactly the value of that bit, which is what the mask tests. The low four bits never influenced the result and still do not. An array with more than one byte is still read only at index 0, and an empty one still fails on that index access. The sensor code that calls Create passes a fresh array from binaryReader.ReadBytes(1), so it gets the same object as today and has no array left over in which to notice the difference.

I put the four bit positions into private constants shared by Create and GetRegisterBytes. The present trouble comes from two methods each carrying their own literals, and sharing them means the reading and writing sides of the register layout cannot drift apart. GetBytes keeps its own literals on purpose, because its layout is a different one. GetRegisterBytes is a method and not a property, so anything that serialises the public properties of this class sees the same set as before.

A test should go through all sixteen flag combinations, pass GetRegisterBytes to Create and expect the same four flags. Separate cases should pin 0b11010000 in both directions and check that the array is unchanged after Create, including when it is decoded twice. An input with low bits set, such as 0b10100101, should decode to RDY and STBY and be written as 0b10100000, because the low bits are not kept in the object. Finally, a case for GetBytes with only NOREF set should still expect 0b00001000, so that nobody aligns the two layouts by accident.

@@ -5,6 +5,11 @@
     /// </summary>
     public class StatusRegister
     {
+        private const byte RdyMask = 0b10000000;
+        private const byte StdyMask = 0b01000000;
+        private const byte StbyMask = 0b00100000;
+        private const byte NorefMask = 0b00010000;
+
         /// <summary>
         /// Ready flag. <c>True</c> if new computation done and use of output register has not been started.
         /// </summary>
@@ -26,6 +31,10 @@
         /// </summary>
         public bool NOREF { get; set; }
 
+        /// <summary>
+        /// Gets the flags packed into the lower four bits, starting with RDY as the lowest bit. This is not the layout
+        /// read by <see cref="Create"/>, use <see cref="GetRegisterBytes"/> for that.
+        /// </summary>
         public byte[] GetBytes()
         {
             byte[] output = [0];
@@ -40,21 +49,30 @@
             return output;
         }
 
+        /// <summary>
+        /// Gets the flags in the layout read by <see cref="Create"/>. The lower four bits are always zero.
+        /// </summary>
+        public byte[] GetRegisterBytes()
+        {
+            var value = 0;
+            if (RDY)
+                value |= RdyMask;
+            if (STDY)
+                value |= StdyMask;
+            if (STBY)
+                value |= StbyMask;
+            if (NOREF)
+                value |= NorefMask;
+            return [(byte)value];
+        }
+
         public static StatusRegister Create(byte[] input)
         {
             var statusRegister = new StatusRegister();
-            statusRegister.RDY = input[0] >= 0b10000000;
-            if (statusRegister.RDY)
-                input[0] -= 0b10000000;
-            statusRegister.STDY = input[0] >= 0b1000000;
-            if (statusRegister.STDY)
-                input[0] -= 0b1000000;
-            statusRegister.STBY = input[0] >= 0b100000;
-            if (statusRegister.STBY)
-                input[0] -= 0b100000;
-            statusRegister.NOREF = input[0] >= 0b10000;
-            if (statusRegister.NOREF)
-                input[0] -= 0b10000;
+            statusRegister.RDY = (input[0] & RdyMask) != 0;
+            statusRegister.STDY = (input[0] & StdyMask) != 0;
+            statusRegister.STBY = (input[0] & StbyMask) != 0;
+            statusRegister.NOREF = (input[0] & NorefMask) != 0;
 
             return statusRegister;
         }
